Under French and Italian, the weekday list of a course always comes back empty, although German and English both work. The "short" day name is the full name in these two languages, and Italian plurals are German-style forms such as "Sabatos" and "Domenicas". French and Italian users should get the course weekdays in their language, Monday first, two-letter short names, and proper Italian plurals in both the day list and the joined series text. A name that is no German weekday should come back unchanged in every supported language, as German already does. Other German and English results must stay as they are.

The central gap is in getLanguageDays. It switches on languageChoise.ChoosenLanguageDefault for every input name. The German and English cases add a value to the result, but the francaise and italiano cases contain nothing except a break. getWochentageKursserie ends by passing its ordered German names through this method, so a course with perfectly good timeline entries has no weekdays at all as soon as the user picks French or Italian. No exception is raised, which makes it look as if the course had no dates.

Take a course with entries on a Friday and a Monday. serieTage holds "Freitag", "Montag", and Intersect puts them in the order "Montag", "Freitag". Under English the present lines give "Monday", "Friday". Under French they give an empty list. If that list then goes to wochentageEinerTerminserie, its own comment describes the outcome: Substring gets length -2, throws, and the catch returns string.Empty. The new lines give "Lundi", "vendredi" in French and "Lunedi", "Venerdi" in Italian.

The quickest way would be to copy the seven English Replace lines into the two empty cases with other words. I don't want that. The full names in all four languages already live in DayOfWeekMultiLanguage, and a second French and Italian set could drift from the first. What stops me from using them directly is only that the method wants a DateTime, while getLanguageDays has a name and no date.

So I split DayOfWeekMultiLanguage. The public method keeps its signature and hands (int)dt.DayOfWeek to a private dayNameMultiLanguage, which takes over the existing nested switch as it stands. Callers that pass a date get the same strings as before, and getLanguageDays can ask for a day by number. Inventing an arbitrary date just to reach a weekday name would also work, but it would be a detour that every later reader has to decode.

To get from a German name to a number I need the German names in a fixed order. At present they are spelled out in the wochenTage list, again in DayOfWeekGerman, and again in getLanguageDays, with a comment warning that a mismatch makes Intersect drop the day. One private array, germanDays, Monday first, can serve all three. That turns the warning into something the code guarantees.

The numbering needs care, because germanDays starts on Monday while DayOfWeek has Sunday as 0. DayOfWeekGerman therefore reads index (d + 6) % 7: Monday is 1 and lands on 0, Sunday is 0 and lands on 6. In the other direction getLanguageDays uses (i + 1) % 7, so index 6, "Sonntag", asks for day 0. The course list entries call DayOfWeekGerman with their StartTime, and they still receive the same seven German names.

In getLanguageDays I keep the substring replacement instead of switching to an exact lookup. The English lines today turn "Montags" into "Mondays", because they use Contains and Replace, and an exact comparison would lose that. The loop runs Monday to Sunday and always starts from item, just as the English lines do, so even an odd entry holding two names gives the same English text as now.

One English detail does change. The variable tage is declared outside the loop, so an entry without any German weekday name adds whatever the previous entry left behind. For "Montag", "Feiertag" the present English result is "Monday", "Monday", and if "Feiertag" comes first it yields an empty string. German returns such an entry untouched. With tage starting as item inside the loop, English gives "Monday", "Feiertag", and French and Italian follow the same rule from the start.

An unknown language still has to give an empty list. dayNameMultiLanguage returns an empty string there, so I test day 1 and leave the loop before anything is added. Without this check the loop would add empty strings, one for each weekday, and a caller could no longer tell that nothing was translated. I keep the check inside the foreach, so a null input fails the same way it does now.

Once Italian names reach wochentageEinerTerminserie, its fixed "s" becomes a visible problem, as Monday and Saturday would read "Lunedis, Sabatos". Italian leaves the days ending in "di" unchanged, and the other two become "Sabati" and "Domeniche". A small pluralDay method handles that, and the joined text becomes "Lunedi, Sabati". Every name it does not know as an Italian day, and every other language, still gets the plain "s", so "Montag", "Freitag" stays "Montags, Freitags".

GetDayOfWeekMultiLanguage has the same wrong forms written out for Italian, so I correct them together; otherwise the list of choices and the series text would disagree. The order stays Monday first with seven entries. The one thing still to be checked is whether any saved record or comparison elsewhere holds "Lunedis" or its siblings as text. These are probably display strings only, but that deserves a search before release.

DayOfWeekMultiLanguageShort belongs to the same purpose. For a Wednesday it gives "Mi" or "We", but "Mercredi" or "Mercoledi" in the other two languages, which is not what a narrow column expects. Both become "Me". The abbreviations follow the capital-first pattern of the German and English ones. "Di" now means Sunday in French while it means Tuesday in German, and "Do" is Sunday in Italian but Thursday in German. That is normal for each language, but it means the short name should never be used as a key without knowing the language.

I leave the mixed capitals of the French full names alone. "Lundi" next to "vendredi" looks untidy, and the joined French text will read "Lundis, vendredis". Those spellings are what DayOfWeekMultiLanguage returns today, and changing them would alter output for dates that already works. I also keep the Italian names without accents, so that the singular and plural forms agree with each other.

A test should pin all seven days for DayOfWeekGerman, with Sunday and Monday as the two ends of the index arithmetic. For each language it should run a Friday and a Monday through getWochentageKursserie and expect Monday first, and an unknown language should give an empty list. It should cover an unrecognised name both first and after a valid one, all seven French and Italian short names, and the Italian plurals by both routes, checking that they match. German and English expectations belong in the same test, since those results have to hold still.

@@ -21,6 +21,20 @@
     /// </summary>
     public static class WeekDayHelpers
     {
+        // The seven German weekday names, Monday first, so a DayOfWeek value d sits at index
+        // (d + 6) % 7. DayOfWeekGerman, getWochentageKursserie and getLanguageDays all read this
+        // array, so their spellings always agree.
+        private static readonly string[] germanDays =
+        {
+            "Montag",
+            "Dienstag",
+            "Mittwoch",
+            "Donnerstag",
+            "Freitag",
+            "Samstag",
+            "Sonntag"
+        };
+
         /// <summary>
         /// Builds a new dictionary on each call, keyed 1 to 12 in the same numbering as
         /// DateTime.Month, so January is 1, with values in the chosen language. Callers can change
@@ -214,9 +228,35 @@
             return nrs;
         }
         /// <summary>
-        /// Extension method that appends "s, " after each entry and then drops the last separator.
+        /// Gives the plural of one weekday name in the chosen language. Italian has its own forms:
+        /// the days ending in "di" do not change, while "Sabato" and "Domenica" change their last
+        /// letters. Every other name, in any language, gets an "s".
+        /// </summary>
+        private static string pluralDay(string day)
+        {
+            if (languageChoise.ChoosenLanguageDefault == languageChoise.languages.italiano)
+            {
+                switch (day)
+                {
+                    case "Lunedi":
+                    case "Martedi":
+                    case "Mercoledi":
+                    case "Giovedi":
+                    case "Venerdi":
+                        return day;
+                    case "Sabato":
+                        return "Sabati";
+                    case "Domenica":
+                        return "Domeniche";
+                }
+            }
+
+            return day + "s";
+        }
+        /// <summary>
+        /// Extension method that joins the plurals of all entries with ", " between them.
         /// Example: "Montag", "Freitag" gives "Montags, Freitags, " and then "Montags, Freitags".
-        /// The "s" goes onto each entry as given, so entries are expected in their singular form.
+        /// pluralDay works on each entry as given, so entries are expected in their singular form.
         /// An empty list makes Substring get length -2, which throws ArgumentOutOfRangeException. A
         /// null list makes the foreach throw. In both cases the catch returns string.Empty.
         /// </summary>
@@ -228,7 +268,7 @@
                 string liste = string.Empty;
 
                 foreach (var item in list)
-                    liste = string.Format("{0}{1}s, ", liste, item);
+                    liste = string.Format("{0}{1}, ", liste, pluralDay(item));
 
                 // Removes the trailing ", " that the last iteration left behind. This step is only
                 // reached when at least one entry was appended.
@@ -252,16 +292,9 @@
         {
             // Holds the distinct German day names in the order their first timeline entry appears.
             List<string> serieTage = new List<string>();
-            // The fixed Monday-to-Sunday order the result is sorted into. The spellings must equal
-            // those of DayOfWeekGerman, or Intersect drops the day.
-            List<string> wochenTage = new List<string>();
-            wochenTage.Add("Montag");
-            wochenTage.Add("Dienstag");
-            wochenTage.Add("Mittwoch");
-            wochenTage.Add("Donnerstag");
-            wochenTage.Add("Freitag");
-            wochenTage.Add("Samstag");
-            wochenTage.Add("Sonntag");
+            // The fixed Monday-to-Sunday order the result is sorted into. DayOfWeekGerman reads
+            // the same array, so Intersect finds every day.
+            List<string> wochenTage = new List<string>(germanDays);
 
 
             foreach (tblKursTimeline item in m.KursTimeLine)
@@ -277,68 +310,41 @@
             // them in the order of wochenTage, not in appointment order.
             var intersect1 = wochenTage.Intersect(serieTage);
 
-            // For French, Italian or an unknown language, getLanguageDays adds nothing, so the
-            // course gets an empty list.
+            // Only for an unknown language does getLanguageDays add nothing, so that the course
+            // gets an empty list.
             return getLanguageDays(intersect1.ToList());
         }
         /// <summary>
         /// Expects whole German weekday names such as those DayOfWeekGerman returns, and translates
-        /// them one by one into the chosen language while keeping their order.
+        /// them one by one into the chosen language while keeping their order. An entry that
+        /// contains no German weekday name is returned as given.
         /// </summary>
         public static List<string> getLanguageDays(List<string> input)
         {
-            string tage = string.Empty;
-
             List<string> returnValue = new List<string>();
 
             foreach (var item in input)
             {
-                switch (languageChoise.ChoosenLanguageDefault)
+                // An unknown language has no day names, so the list stays empty.
+                if (dayNameMultiLanguage(1) == string.Empty) break;
+
+                string tage = item;
+
+                // A whole German weekday name contains only one of the seven names, so exactly
+                // one Replace applies. Example: "Donnerstag" becomes "Thursday" under English and
+                // "Jeudi" under French. Under German each name is replaced by itself.
+                for (int i = 0; i < germanDays.Length; i++)
                 {
-                    // Each Replace starts again from item and maps a name to itself, so tage ends
-                    // up equal to item, and German input passes through unchanged.
-                    case languageChoise.languages.deutsch:
-                        tage = item.Replace("Montag", "Montag");
-                        tage = item.Replace("Dienstag", "Dienstag");
-                        tage = item.Replace("Mittwoch", "Mittwoch");
-                        tage = item.Replace("Donnerstag", "Donnerstag");
-                        tage = item.Replace("Freitag", "Freitag");
-                        tage = item.Replace("Samstag", "Samstag");
-                        tage = item.Replace("Sonntag", "Sonntag");
-                        returnValue.Add(tage);
-                        break;
-
-                    // A whole German weekday name contains only one of the seven names, so exactly
-                    // one Replace applies. Example: "Donnerstag" becomes "Thursday".
-                    case languageChoise.languages.english:
-                        if (item.Contains("Montag")) tage = item.Replace("Montag", "Monday");
-                        if (item.Contains("Dienstag")) tage = item.Replace("Dienstag", "Tuesday");
-                        if (item.Contains("Mittwoch")) tage = item.Replace("Mittwoch", "Wednesday");
-                        if (item.Contains("Donnerstag")) tage = item.Replace("Donnerstag", "Thursday");
-                        if (item.Contains("Freitag")) tage = item.Replace("Freitag", "Friday");
-                        if (item.Contains("Samstag")) tage = item.Replace("Samstag", "Saturday");
-                        if (item.Contains("Sonntag")) tage = item.Replace("Sonntag", "Sunday");
-                        returnValue.Add(tage);
-                        break;
-
-                    // The French and Italian cases add no entry, so the returned list is empty for
-                    // them, just as it is for the default case.
-                    case languageChoise.languages.francaise:
-
-                        break;
-
-                    case languageChoise.languages.italiano:
-
-                        break;
-
-
-                    default:
-                        break;
+                    // germanDays starts with Monday, while DayOfWeek counts Sunday as 0.
+                    if (item.Contains(germanDays[i]))
+                        tage = item.Replace(germanDays[i], dayNameMultiLanguage((i + 1) % 7));
                 }
-            }
-
-            // Holds one entry per input item for German and English, and no entries for any other
-            // language.
+
+                returnValue.Add(tage);
+            }
+
+            // Holds one entry per input item for the four known languages, and no entries for any
+            // other language.
             return returnValue;
         }
         /// <summary>
@@ -349,39 +355,14 @@
         public static string DayOfWeekGerman(DateTime dt)
         {
             int d = (int)dt.DayOfWeek; //d is integer 0=Sunday....6=Saterday
-            // Stays empty only if the cast produced a value outside 0 to 6.
-            string wochentag = string.Empty;
-            switch (d)
-            {
-                case 1:
-                    wochentag = "Montag";
-                    break;
-                case 2:
-                    wochentag = "Dienstag";
-                    break;
-                case 3:
-                    wochentag = "Mittwoch";
-                    break;
-                case 4:
-                    wochentag = "Donnerstag";
-                    break;
-                case 5:
-                    wochentag = "Freitag";
-                    break;
-                case 6:
-                    wochentag = "Samstag";
-                    break;
-                case 0:
-                    wochentag = "Sonntag";
-                    break;
-            }
-            return wochentag;
-        }
-
-        /// <summary>
-        /// Under German and English it returns two-letter abbreviations, for example "We" for a
-        /// Wednesday under English. The French and Italian cases return the same full names as
-        /// DayOfWeekMultiLanguage. An unknown language gives an empty string.
+            // germanDays starts with Monday, so Sunday, 0, moves to index 6.
+            return germanDays[(d + 6) % 7];
+        }
+
+        /// <summary>
+        /// Returns a two-letter abbreviation in the chosen language, for example "We" for a
+        /// Wednesday under English and "Me" under French and Italian. An unknown language gives an
+        /// empty string.
         /// </summary>
         public static string DayOfWeekMultiLanguageShort(DateTime dt)
         {
@@ -447,31 +428,31 @@
                     }
 
                     break;
-                // Note the capitals: Monday to Thursday start with a capital letter, while
-                // "vendredi", "samedi" and "dimanche" are in lower case.
+                // The same letters can mean another day in another language: "Di" is Sunday here
+                // and Tuesday under German, "Do" is Sunday under Italian and Thursday under German.
                 case languageChoise.languages.francaise:
                     switch (d)
                     {
                         case 1:
-                            returnValue = "Lundi";
+                            returnValue = "Lu";
                             break;
                         case 2:
-                            returnValue = "Mardi";
+                            returnValue = "Ma";
                             break;
                         case 3:
-                            returnValue = "Mercredi";
+                            returnValue = "Me";
                             break;
                         case 4:
-                            returnValue = "Jeudi";
+                            returnValue = "Je";
                             break;
                         case 5:
-                            returnValue = "vendredi";
+                            returnValue = "Ve";
                             break;
                         case 6:
-                            returnValue = "samedi";
+                            returnValue = "Sa";
                             break;
                         case 0:
-                            returnValue = "dimanche";
+                            returnValue = "Di";
                             break;
                     }
                     break;
@@ -479,25 +460,25 @@
                     switch (d)
                     {
                         case 1:
-                            returnValue = "Lunedi";
+                            returnValue = "Lu";
                             break;
                         case 2:
-                            returnValue = "Martedi";
+                            returnValue = "Ma";
                             break;
                         case 3:
-                            returnValue = "Mercoledi";
+                            returnValue = "Me";
                             break;
                         case 4:
-                            returnValue = "Giovedi";
+                            returnValue = "Gi";
                             break;
                         case 5:
-                            returnValue = "Venerdi";
+                            returnValue = "Ve";
                             break;
                         case 6:
-                            returnValue = "Sabato";
+                            returnValue = "Sa";
                             break;
                         case 0:
-                            returnValue = "Domenica";
+                            returnValue = "Do";
                             break;
                     }
                     break;
@@ -517,10 +498,16 @@
         /// </summary>
         public static string DayOfWeekMultiLanguage(DateTime dt)
         {
+            return dayNameMultiLanguage((int)dt.DayOfWeek);
+        }
+        /// <summary>
+        /// Returns the full weekday name in the chosen language for a DayOfWeek number, where 0 is
+        /// Sunday and 6 is Saturday. getLanguageDays uses it too, because it has no date at hand.
+        /// For an unknown language it returns an empty string.
+        /// </summary>
+        private static string dayNameMultiLanguage(int d)
+        {
             string returnValue = string.Empty;
-
-
-            int d = (int)dt.DayOfWeek; //d is integer 0=Sunday....6=Saterday
 
             // The outer switch picks the language and the inner one picks the day. Each inner
             // switch covers 0 to 6, so every known language gives a non-empty name.
@@ -685,13 +672,15 @@
                     break;
 
                 case languageChoise.languages.italiano:
-                    returnValue.Add("Lunedis");
-                    returnValue.Add("Martedis");
-                    returnValue.Add("Mercoledis");
-                    returnValue.Add("Giovedis");
-                    returnValue.Add("Venerdis");
-                    returnValue.Add("Sabatos");
-                    returnValue.Add("Domenicas");
+                    // The same plurals as pluralDay gives: the days ending in "di" have no plural
+                    // form of their own.
+                    returnValue.Add("Lunedi");
+                    returnValue.Add("Martedi");
+                    returnValue.Add("Mercoledi");
+                    returnValue.Add("Giovedi");
+                    returnValue.Add("Venerdi");
+                    returnValue.Add("Sabati");
+                    returnValue.Add("Domeniche");
                     break;
 
                 default:
